Every asynchronous scan entry point in ScanManager repeats the same engine wiring by hand. Each one creates the engine, subscribes the two handlers and starts it. The progress handler is also a long else-if ladder that maps the step markers "[1]" to "[5]" to result slots and percentages. Adding a scan kind or a progress step means copying these blocks, and a copy can easily drift from the others.

Restructure the class so that the engine lifecycle and the step-to-progress mapping are each described in exactly one place. Public members, events, logged texts, progress values and the order of effects must stay exactly as they are today.

ScanManager has five asynchronous entry points, all shaped the same way. ScanSUDFUpdateAsync, ScanPrinterUpdateAsync, ScanSUDFCustomAsync, ScanUpdateStatusAsync and ScanPrinterUpdateStatusAsync each call Cancel and set SharedCommon.ScanType. Some of them also copy Client and the Auto mode from the typed parameters. Each ends with the same four lines: assign a new engine to _engine, subscribe Engine_ScanCompleted, subscribe _engine_ScanProgressChanged, and call StartAsync. Cancel undoes that wiring in reverse. The only places where the subscribe and unsubscribe sides are kept symmetric are these five hand-written copies and the single Cancel method.

The second block of repetition is in _engine_ScanProgressChanged. When the details text contains "[" and UserState is not null, the handler casts UserState to bool. It then walks an else-if chain over "[1]" through "[5]". For "[1]" it only sets the active check progress to "5". For "[2]" to "[5]" it logs "Step n result", calls SharedCommon.SetProgressResult with the slot number 1 to 4, and sets the active check progress to "10", "15", "20" or "30". The five branches differ only in three values: the marker, the result slot and the percentage string. Everything else is copied text, including the debug message with the step number written into the literal.

Neither block is wrong today, but both are fragile. Adding a sixth step means copying another nine-line branch and hand-editing three numbers in it. Adding another engine means copying the wiring and trusting that the handler names match what Cancel removes. I want each of these concepts written down once.

For the progress steps I describe each step as a small immutable record holding the marker, the result slot and the percentage. The steps live in a static array in the same order as the current chain. A lookup walks the array and returns the first entry whose marker the details contain. Keeping first-match order matters, because the else-if chain also stops at the first hit. If a details string ever held two markers, today "[1]" wins over "[2]", and the array order preserves that. Slot 0 means no result is recorded, which covers the "[1]" case that only moves the progress bar.

I considered a Dictionary keyed by marker, but the handler does not look up an exact key. It asks whether the details string contains the marker, so a dictionary would still need a scan plus an ordering rule. An ordered array expresses the existing behaviour directly. I also considered a switch on a parsed step number. That would mean parsing the bracketed number out of free text, which the current code never does. It would also change which strings match. For example, "[2]" inside a longer message matches today and must keep matching.

Applying a step becomes one private method. If the slot is positive, it logs and records the result, then sets the percentage. The log text is built as "[Info]ScanProgressChanged Step " + slot + " result: " + scanResult. For slot 1 and a true result, this gives "[Info]ScanProgressChanged Step 1 result: True". The old literal-plus-bool concatenation gives exactly the same text, so existing log readers see no difference. The debug check stays around the log call, as in every logging branch of the old chain.

Walking one input through both versions: suppose the details are "Checking [3] drivers" and UserState is false. The old chain skips "[1]" and "[2]" and takes the "[3]" branch. It logs "Step 2 result: False", calls SetProgressResult(false, 2) and sets progress "15", then logs the running-step line. The new lookup finds the third entry, with marker "[3]", slot 2 and percentage "15". Applying it performs the same three calls in the same order, and the running-step log still follows. For details "[1] start" with UserState true, both versions only set progress "5" and log the running step. For details "Step [7]", neither version matches a step, and only the running-step line is logged.

The surrounding structure of the handler stays as it is. The outer Contains("[") test, the null check on UserState and the bool cast keep their order. The running-step debug line remains inside the UserState block. ScanProgressChanged is raised only for bracketed details, and ScanAllProgressChanged is raised for every event. So a null UserState still skips the step mapping but still forwards the event. A non-bool UserState still throws at the cast, as it does now; I am not changing that contract.

For the engine lifecycle I add one private method that takes a freshly created engine and the parameters to start it with. It assigns _engine, attaches both handlers and calls StartAsync. Each entry point keeps its own Cancel call, scan type, client, mode and session handling, and then ends with a single call to this method. I deliberately pass in a constructed engine rather than a factory. Each caller constructs the engine in its own body after Cancel has run, so the construction order relative to Cancel is unchanged.

I also keep exactly which object each method hands to StartAsync. ScanSUDFUpdateAsync and ScanPrinterUpdateAsync pass the original IParams. ScanUpdateStatusAsync passes the result of the CustomScanParams cast, and ScanPrinterUpdateStatusAsync passes the PrinterParams cast. These differ when a caller passes an unexpected parameter type: the cast variants hand the engine null, and the others hand it the original object. Unifying that is a behaviour change that this restructuring should not smuggle in.

I leave the per-type copying of Client and Auto inline. SUDFParams, CustomScanParams and PrinterParams are probably not all related by inheritance, since PrinterParams is never passed to SetSessionInfo. The type of SharedCommon.Client is defined elsewhere, so a shared helper would have to guess at it. The ordering quirk in ScanSUDFCustomAsync, which sets ScanType before Cancel, also stays as is. Cancel does not touch ScanType, so the order makes no observable difference, and rearranging it adds nothing.

Cancel itself stays where it is. It remains the one place that detaches the handlers, and it now mirrors the single attach point. That pairing is easy to check by reading the two methods side by side. The event declarations, the constructor and SetMode are untouched. The public surface, including method names, parameter types and events, is identical, so callers compile and behave as before.

For tests, I would pin down the progress mapping with a table of details strings and UserState values. Each of "[1]" to "[5]" should produce the expected SetProgressResult slot, or none for "[1]", and the expected percentage. A string with no known marker should only raise the events, and a string with two markers should resolve to the lower one. On the lifecycle side, a test should start one scan and then another. It should check that a completion raised by the first engine after the second starts no longer reaches RunCompleted, because Cancel detached it. It should also check that each entry point still raises RunCompleted when its engine completes.

@@ -13,6 +13,31 @@
 
 public class ScanManager
 {
+	private sealed class ProgressStep
+	{
+		public readonly string Marker;
+
+		public readonly int ResultIndex;
+
+		public readonly string Percent;
+
+		public ProgressStep(string marker, int resultIndex, string percent)
+		{
+			Marker = marker;
+			ResultIndex = resultIndex;
+			Percent = percent;
+		}
+	}
+
+	private static readonly ProgressStep[] ProgressSteps = new ProgressStep[5]
+	{
+		new ProgressStep("[1]", 0, "5"),
+		new ProgressStep("[2]", 1, "10"),
+		new ProgressStep("[3]", 2, "15"),
+		new ProgressStep("[4]", 3, "20"),
+		new ProgressStep("[5]", 4, "30")
+	};
+
 	private IEngine _engine;
 
 	public event EventHandler<ScanCompletedEventArgs> RunCompleted;
@@ -38,10 +63,7 @@
 			SetMode(updateParams.Auto);
 		}
 		SetSessionInfo(updateParams);
-		_engine = new SUDFUpdateEngine();
-		_engine.ScanCompleted += Engine_ScanCompleted;
-		_engine.ScanProgressChanged += _engine_ScanProgressChanged;
-		_engine.StartAsync(sudfParams);
+		StartEngine(new SUDFUpdateEngine(), sudfParams);
 	}
 
 	public void ScanPrinterUpdateAsync(IParams sudfParams)
@@ -53,10 +75,7 @@
 			SharedCommon.Client = printerParams.Client;
 			SetMode(printerParams.Auto);
 		}
-		_engine = new PrinterUpdateEngine();
-		_engine.ScanCompleted += Engine_ScanCompleted;
-		_engine.ScanProgressChanged += _engine_ScanProgressChanged;
-		_engine.StartAsync(sudfParams);
+		StartEngine(new PrinterUpdateEngine(), sudfParams);
 	}
 
 	public List<IScanResult> ScanPrinterUpdateLocally(IParams sudfParams)
@@ -69,10 +88,7 @@
 	{
 		SharedCommon.ScanType = ScanTypeEnum.Custom;
 		Cancel();
-		_engine = new SUDFCustomEngine();
-		_engine.ScanCompleted += Engine_ScanCompleted;
-		_engine.ScanProgressChanged += _engine_ScanProgressChanged;
-		_engine.StartAsync(singlefParams);
+		StartEngine(new SUDFCustomEngine(), singlefParams);
 	}
 
 	public List<IScanResult> ScanSUDFCustom(IParams singlefParams)
@@ -92,10 +108,7 @@
 			SetMode(customScanParams.Auto);
 		}
 		SetSessionInfo(customScanParams);
-		_engine = new SUDFUpdateStatusEngine();
-		_engine.ScanCompleted += Engine_ScanCompleted;
-		_engine.ScanProgressChanged += _engine_ScanProgressChanged;
-		_engine.StartAsync(customScanParams);
+		StartEngine(new SUDFUpdateStatusEngine(), customScanParams);
 	}
 
 	public void ScanPrinterUpdateStatusAsync(IParams sudfParams)
@@ -108,10 +121,7 @@
 			SharedCommon.Client = printerParams.Client;
 			SetMode(printerParams.Auto);
 		}
-		_engine = new PrinterUpdateStatusEngine();
-		_engine.ScanCompleted += Engine_ScanCompleted;
-		_engine.ScanProgressChanged += _engine_ScanProgressChanged;
-		_engine.StartAsync(printerParams);
+		StartEngine(new PrinterUpdateStatusEngine(), printerParams);
 	}
 
 	public void Cancel()
@@ -125,6 +135,14 @@
 		}
 	}
 
+	private void StartEngine(IEngine engine, IParams scanParams)
+	{
+		_engine = engine;
+		_engine.ScanCompleted += Engine_ScanCompleted;
+		_engine.ScanProgressChanged += _engine_ScanProgressChanged;
+		_engine.StartAsync(scanParams);
+	}
+
 	private void SetSessionInfo(SUDFParams p)
 	{
 		Session.Instance.Init();
@@ -165,45 +183,10 @@
 			if (e.UserState != null)
 			{
 				bool scanResult = (bool)e.UserState;
-				if (details.Contains("[1]"))
+				ProgressStep step = FindProgressStep(details);
+				if (step != null)
 				{
-					SharedCommon.SetActiveCheckProgress("5");
-				}
-				else if (details.Contains("[2]"))
-				{
-					if (DebugLog.IsDebug)
-					{
-						DebugLog.LogDebugMessage("[Info]ScanProgressChanged Step 1 result: " + scanResult, DebugLog.IndentType.None);
-					}
-					SharedCommon.SetProgressResult(scanResult, 1);
-					SharedCommon.SetActiveCheckProgress("10");
-				}
-				else if (details.Contains("[3]"))
-				{
-					if (DebugLog.IsDebug)
-					{
-						DebugLog.LogDebugMessage("[Info]ScanProgressChanged Step 2 result: " + scanResult, DebugLog.IndentType.None);
-					}
-					SharedCommon.SetProgressResult(scanResult, 2);
-					SharedCommon.SetActiveCheckProgress("15");
-				}
-				else if (details.Contains("[4]"))
-				{
-					if (DebugLog.IsDebug)
-					{
-						DebugLog.LogDebugMessage("[Info]ScanProgressChanged Step 3 result: " + scanResult, DebugLog.IndentType.None);
-					}
-					SharedCommon.SetProgressResult(scanResult, 3);
-					SharedCommon.SetActiveCheckProgress("20");
-				}
-				else if (details.Contains("[5]"))
-				{
-					if (DebugLog.IsDebug)
-					{
-						DebugLog.LogDebugMessage("[Info]ScanProgressChanged Step 4 result: " + scanResult, DebugLog.IndentType.None);
-					}
-					SharedCommon.SetProgressResult(scanResult, 4);
-					SharedCommon.SetActiveCheckProgress("30");
+					ApplyProgressStep(step, scanResult);
 				}
 				if (DebugLog.IsDebug)
 				{
@@ -215,6 +198,31 @@
 		this.ScanAllProgressChanged?.Invoke(this, e);
 	}
 
+	private static ProgressStep FindProgressStep(string details)
+	{
+		foreach (ProgressStep step in ProgressSteps)
+		{
+			if (details.Contains(step.Marker))
+			{
+				return step;
+			}
+		}
+		return null;
+	}
+
+	private static void ApplyProgressStep(ProgressStep step, bool scanResult)
+	{
+		if (step.ResultIndex > 0)
+		{
+			if (DebugLog.IsDebug)
+			{
+				DebugLog.LogDebugMessage("[Info]ScanProgressChanged Step " + step.ResultIndex + " result: " + scanResult, DebugLog.IndentType.None);
+			}
+			SharedCommon.SetProgressResult(scanResult, step.ResultIndex);
+		}
+		SharedCommon.SetActiveCheckProgress(step.Percent);
+	}
+
 	private void SetMode(string auto)
 	{
 		if (string.IsNullOrEmpty(auto))
